Weather eye is a one-way alarm. It speaks only when non-stormy weather is about to turn stormy, or when the wind is about to swing by 60° or more. It never says when a storm is about to end, and a player cannot ask what the sky is doing. The perk text also promises "about a minute" of warning, even though the warning time is a setting.

Wanted:
- A heads-up shortly before a storm clears, which can be switched off in config.
- A "Read the sky" button from the Weather eye level. It reports the weather now, what comes next and when, and where and how strongly the wind blows now and a little later.
- Perk text that states the configured warning time.

Today `Weather()` runs every five seconds for a player with the perk. It works out the current weather period from game time and `m_environmentDuration`. Inside the warning window it predicts the next period's environment with `PredictEnv`. It sends a message only when the next environment is stormy and the current one is not, keyed by `"env" + (p + 1)` so the message fires once per period. Separately it compares the wind angle now with the angle `WeatherWarn` seconds ahead and warns on a turn of 60° or more. The prediction already knows the reverse case, stormy now and calm next, but it throws that away. A player waiting out a thunderstorm at sea gets no word that it is about to lift, although the same prediction would tell them.

The second gap is that everything is push-only. A player who wants to know whether to set sail has no way to ask. The plugin already has a mechanism for player-triggered perk actions: `Content.AddAction(Prof, level, label, func)`, with the func returning the text to show. Pathfinder uses exactly that. A forecast fits the same mould. I register a second action at `WeatherLevel.Value` labelled "Read the sky". It returns a string built from the same predictions the polled warnings use. `Content` probably allows more than one action per profession, since the call takes its own level and label.

Both the poll and the forecast need the period arithmetic: t, the period index and the seconds left. So I move it into a small helper, `Clock`. It takes the `EnvMan` and gives back those three values through out parameters, or false when `EnvMan`, `ZNet` or a positive duration is missing. The existing guard and the zero-duration protection move into its body, and the worked example (duration 600, t = 1250 → p = 2, left = 550, warning from t = 1740) moves into its comment. That keeps the two callers from drifting apart.

For the clearing warning I considered a separate dedup string. A storm starting and a storm clearing are mutually exclusive for a given next period, because one requires `Stormy(next)` and the other `!Stormy(next)`. So the existing `s_warned` key per period serves both. The outer condition becomes "next and cur known, names differ, not yet warned for this period". Inside it, the old storm branch comes first with its message text unchanged. The new branch fires when a new `WeatherClear` setting is on, cur is stormy and next is not. Its message reads "Weather eye: the <current weather> should clear in about N seconds.", with the same `Mathf.Max(10, (int)left)` floor.

Example: duration 600, t = 1760, current "ThunderStorm", predicted next "Clear". That gives p = 2 and left = 3*600 − 1760 = 40, which is inside a 60 s window. Today the storm branch is false because next is not stormy, so nothing is said. With the new lines the player sees "Weather eye: the thunder storm should clear in about 40 seconds." On the next 5 s poll `s_warned` is "env3", so the message does not repeat. A rain that continues into a second rain period stays silent because the names match. A "LightRain" to "Rain" change is also silent, because both sides count as stormy under `Stormy`.

The setting is a `ConfigEntry<bool>` named "WeatherEyeClearingWarnings" in the "Perks" section, defaulting to true. It sits next to the other typed entries. It is bound right after `WeatherWarn`, because the perk description in `RegisterLadder` reads it at registration time. That ordering rule is already documented in `Awake`. Existing keys and defaults are untouched, so saved configs keep working and simply gain one entry.

The perk description stops saying "about a minute". It builds the text from `Mathf.RoundToInt(WeatherWarn.Value)`, says "starts or clears" or just "starts" depending on the new setting, and mentions the forecast button. With default config it reads: "A warning about 60 seconds before a storm starts or clears or the wind turns. Read the sky for a forecast any time (button below)." This is a visible text change, and the task asks for it.

Environment names come from `EnvSetup.m_name` and are camel-cased or underscored identifiers. A raw "ThunderStorm" in a chat line looks wrong, so I add `EnvWord`. It splits at a capital that follows a lower-case letter, turns underscores and dashes into spaces, collapses repeated spaces and lower-cases the result. "ThunderStorm" becomes "thunder storm" and "Twilight_Clear" becomes "twilight clear". A null, empty or all-separator name gives "weather". This needs `StringBuilder`, so `System.Text` joins the usings.

For the wind, `Wind()` already returns an intensity that `Weather()` ignores (i0, i1). The forecast uses it through `WindWord`, with thresholds of 0.3 and 0.7 for light, steady and strong. The intensity is probably a 0–1 share of full strength, and the default 0.5 when the lookup fails lands on "steady", which is harmless. The sin/cos-to-compass conversion that `Weather()` did inline becomes `Toward(angle)`, and the radians convention comment moves with it. The storm-wind message text stays identical: "the wind will turn soon - it will blow toward the " + direction + ".".

`Forecast` returns null without a local player, matching how `Pathfind` treats a missing player. When `Clock` fails it returns "Weather eye: the sky tells you nothing right now.". Otherwise it builds two parts.

The sky part has four cases:
- No current environment: it says the sky is hard to read.
- No prediction, for example because the `EnvMan` members changed and `PredictEnv` returns null: it names the current weather and says what follows is hard to tell.
- Same name next: it says the weather holds into the next period.
- Otherwise: it says "in about N seconds it turns to X", and adds " - a storm is coming." when the change is into stormy weather from calm.

The wind part names the current direction and strength. If the angle `WeatherWarn` seconds ahead differs by 60° or more, it names the new direction and strength. If not, it says the wind holds for at least that many seconds.

Example: duration 600 at t = 1250 with "Clear" now, "Rain" predicted, wind angle 0 rad at 0.8 now and still 0 rad at t + 60. The poll stays silent because 550 > 60. The button returns "Weather eye: Now: clear; in about 550 seconds it turns to rain - a storm is coming. The wind blows toward the north (strong) and holds for at least 60 seconds."

The forecast is deliberately not rate-limited and has no daily use like Pathfinder. It only reads. Both `PredictEnv` and `Wind` already save and restore `UnityEngine.Random.state`, so pressing the button any number of times leaves the game's real weather rolls untouched. It also does not touch `s_warned` or `s_windWarned`. Asking for a forecast therefore neither suppresses nor triggers the polled warnings.

The file's header comment describes the actions and the 5 s check. I update it to mention the forecast action and clearing skies, so it does not go stale. I also replace the comment inside `Weather()` that said only changes into stormy weather warn, because that is no longer true.

A test should cover four things:
- With a stubbed clock, a stormy→clear prediction inside the window produces exactly one clearing message per period, and none when `WeatherClear` is false.
- The existing clear→storm path still produces the unchanged "a storm is coming" text.
- `EnvWord` maps "ThunderStorm", "Twilight_Clear", "" and null as described.
- `Forecast` returns null without a player and the "tells you nothing" text when the duration is zero.

@@ -1,8 +1,9 @@
 /*
  * A game plugin that adds an Exploration profession ladder: it binds perk settings, registers the
- * perks and a Pathfinder action, and applies Harmony patches. Update polls three timers. Every 3 s
- * it pins nearby landmarks and adjusts swim speed, every 5 s it predicts storms and wind turns,
- * and every 2 s it shares map reveal with nearby group members. Pathfinder is a client-to-server
+ * perks, a Pathfinder action and a Read the sky forecast action, and applies Harmony patches.
+ * Update polls three timers. Every 3 s it pins nearby landmarks and adjusts swim speed, every 5 s
+ * it predicts storms, clearing skies and wind turns, and every 2 s it shares map reveal with
+ * nearby group members. Pathfinder is a client-to-server
  * round trip over routed RPCs: the server lists candidate places, and the client picks the first
  * one it doesn't already know and pins it with a random offset. Reflection handles are cached in
  * static fields on first use.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using VargheimProfessions;
 
@@ -39,6 +41,10 @@
         /// </summary>
         internal static ConfigEntry<float> LandmarkRange, WeatherWarn, TrailStamina, TrailSwim, GroupRange, PathMinDistance, PathFuzz;
         internal static ConfigEntry<string> PathTargets;
+        /// <summary>
+        /// Weather eye: when true, a warning is also given shortly before a storm clears.
+        /// </summary>
+        internal static ConfigEntry<bool> WeatherClear;
         /// <summary>
         /// Set in Awake; nothing in this class reads it.
         /// </summary>
@@ -81,6 +87,7 @@
             LandmarkRange = Config.Bind("Perks", "LandmarkSenseRange", 150f, "Landmark sense: dungeons and points of interest within this range are pinned.");
             WeatherLevel = Config.Bind("Perks", "WeatherEyeLevel", 35, "Weather eye level.");
             WeatherWarn = Config.Bind("Perks", "WeatherEyeWarningSeconds", 60f, "Weather eye: how many seconds of warning before a storm or a wind change.");
+            WeatherClear = Config.Bind("Perks", "WeatherEyeClearingWarnings", true, "Weather eye: also warn shortly before a storm clears.");
             TrailLevel = Config.Bind("Perks", "TrailblazerLevel", 60, "Trailblazer level.");
             TrailStamina = Config.Bind("Perks", "TrailblazerStaminaReduction", 0.25f, "Trailblazer: less run stamina drain in forests and swamps.");
             TrailSwim = Config.Bind("Perks", "TrailblazerSwimBonus", 0.2f, "Trailblazer: faster swimming.");
@@ -100,7 +107,8 @@
                 new Api.Perk[]
                 {
                     new Api.Perk(LandmarkLevel.Value, "Landmark sense", "Dungeons, camps and boss altars within ~" + LandmarkRange.Value + " m are pinned on your map."),
-                    new Api.Perk(WeatherLevel.Value, "Weather eye", "A warning about a minute before a storm starts or the wind turns."),
+                    new Api.Perk(WeatherLevel.Value, "Weather eye", "A warning about " + Mathf.RoundToInt(WeatherWarn.Value) + " seconds before a storm "
+                        + (WeatherClear.Value ? "starts or clears" : "starts") + " or the wind turns. Read the sky for a forecast any time (button below)."),
                     new Api.Perk(25, "Wild harvest rights",
                         "Wild plants and shells from other mods (seaweed, kelp, wild chili and the like) can only be picked by an "
                         + "Explorer at the biome's tier level (25 Meadows / Black Forest ... 75 Ashlands). Everyone can see them."),
@@ -115,6 +123,9 @@
             // Pathfind runs when the action is used; it returns the text shown to the player, or
             // null when it has nothing to say.
             Content.AddAction(Prof, PathLevel.Value, "Pathfinder (once per day)", Pathfind);
+            // Forecast runs on demand from the Weather eye level; it returns the forecast text, or
+            // null when there is no local player. It has no daily limit.
+            Content.AddAction(Prof, WeatherLevel.Value, "Read the sky", Forecast);
             Pins.Bind(Config);
             Harmony h = new Harmony(Guid);
             // Patches are applied after all config is bound, so the patch bodies can read .Value.
@@ -227,29 +238,32 @@
         private static void Weather()
         {
             EnvMan em = EnvMan.instance;
-            // A zero or negative duration would break the period division below, so the check
-            // returns early.
-            if (em == null || ZNet.instance == null || em.m_environmentDuration <= 0) return;
-            long t = (long)ZNet.instance.GetTimeSeconds();
-            // p is the index of the current weather period and left is the seconds until it ends.
-            // Example: duration 600 and t = 1250 give p = 2 and left = 3*600 - 1250 = 550; with a
-            // 60 s warning the check fires only from t = 1740.
-            long p = t / em.m_environmentDuration;
-            long left = (p + 1) * em.m_environmentDuration - t;
+            // Clock fails when the managers are missing or the duration can't be divided by.
+            if (!Clock(em, out long t, out long p, out long left)) return;
             EnvSetup cur = em.GetCurrentEnvironment();
             if (left <= WeatherWarn.Value)
             {
                 EnvSetup next = PredictEnv(em, p + 1);
                 // The key names the next period, so the 5-second polls inside one warning window
-                // produce a single message.
+                // produce a single message. A storm starting and a storm clearing can't both
+                // happen for one period, so they share the key.
                 string period = "env" + (p + 1);
-                // Warns only on a change into stormy weather from non-stormy weather; a storm that
-                // continues into the next period, or any clearing, is silent.
-                if (next != null && cur != null && next.m_name != cur.m_name && Stormy(next) && !Stormy(cur) && s_warned != period)
-                {
-                    s_warned = period;
+                // Warns on a change into stormy weather from non-stormy weather and, when clearing
+                // warnings are on, on a change from stormy to non-stormy weather; a storm that
+                // continues into the next period is silent.
+                if (next != null && cur != null && next.m_name != cur.m_name && s_warned != period)
+                {
                     // The shown time is floored at 10 s so the message never says "0 seconds".
-                    Api.Message("Weather eye: a storm is coming in about " + Mathf.Max(10, (int)left) + " seconds.");
+                    if (Stormy(next) && !Stormy(cur))
+                    {
+                        s_warned = period;
+                        Api.Message("Weather eye: a storm is coming in about " + Mathf.Max(10, (int)left) + " seconds.");
+                    }
+                    else if (WeatherClear.Value && Stormy(cur) && !Stormy(next))
+                    {
+                        s_warned = period;
+                        Api.Message("Weather eye: the " + EnvWord(cur) + " should clear in about " + Mathf.Max(10, (int)left) + " seconds.");
+                    }
                 }
             }
             // wind: compare the direction now and one warning time ahead
@@ -265,12 +279,53 @@
                 if (turn >= 60f && s_windWarned != key && !s_windWarned.StartsWith("wind" + (t / 120 - 1), StringComparison.Ordinal))
                 {
                     s_windWarned = key;
-                    // Angle a1 is in radians, with sin on x and cos on z; Compass reads it with
-                    // the same convention.
-                    Vector3 dir = new Vector3(Mathf.Sin(a1), 0f, Mathf.Cos(a1));
-                    Api.Message("Weather eye: the wind will turn soon - it will blow toward the " + Compass(dir) + ".");
-                }
-            }
+                    Api.Message("Weather eye: the wind will turn soon - it will blow toward the " + Toward(a1) + ".");
+                }
+            }
+        }
+
+        // Splits game time into weather periods: p is the index of the current period and left
+        // is the seconds until it ends. Example: duration 600 and t = 1250 give p = 2 and
+        // left = 3*600 - 1250 = 550; with a 60 s warning the storm check fires only from t = 1740.
+        // false when the managers are missing or the duration is zero or negative, which would
+        // break the period division.
+        private static bool Clock(EnvMan em, out long t, out long p, out long left)
+        {
+            t = 0; p = 0; left = 0;
+            if (em == null || ZNet.instance == null || em.m_environmentDuration <= 0) return false;
+            t = (long)ZNet.instance.GetTimeSeconds();
+            p = t / em.m_environmentDuration;
+            left = (p + 1) * em.m_environmentDuration - t;
+            return true;
+        }
+
+        // On-demand forecast for the Read the sky action: the weather now, what the next period
+        // brings, and the wind now and one warning time ahead. Unlike the polled warnings it
+        // speaks even when nothing changes, and it leaves s_warned and s_windWarned alone.
+        // null without a local player.
+        private static string Forecast()
+        {
+            if (Player.m_localPlayer == null) return null;
+            EnvMan em = EnvMan.instance;
+            if (!Clock(em, out long t, out long p, out long left)) return "Weather eye: the sky tells you nothing right now.";
+            EnvSetup cur = em.GetCurrentEnvironment();
+            EnvSetup next = PredictEnv(em, p + 1);
+            string sky;
+            if (cur == null) sky = "The sky is hard to read.";
+            else if (next == null) sky = "Now: " + EnvWord(cur) + "; what follows is hard to tell.";
+            else if (next.m_name == cur.m_name) sky = "Now: " + EnvWord(cur) + ", and it holds into the next period.";
+            else sky = "Now: " + EnvWord(cur) + "; in about " + Mathf.Max(10, (int)left) + " seconds it turns to " + EnvWord(next)
+                + (Stormy(next) && !Stormy(cur) ? " - a storm is coming." : ".");
+            string wind = "";
+            if (Wind(em, t, out float a0, out float i0) && Wind(em, t + (long)WeatherWarn.Value, out float a1, out float i1))
+            {
+                wind = " The wind blows toward the " + Toward(a0) + " (" + WindWord(i0) + ")";
+                // Same 60° threshold as the polled wind warning.
+                wind += Mathf.Abs(Mathf.DeltaAngle(a0 * Mathf.Rad2Deg, a1 * Mathf.Rad2Deg)) >= 60f
+                    ? "; within " + (long)WeatherWarn.Value + " seconds it turns toward the " + Toward(a1) + " (" + WindWord(i1) + ")."
+                    : " and holds for at least " + (long)WeatherWarn.Value + " seconds.";
+            }
+            return "Weather eye: " + sky + wind;
         }
 
         private static bool Stormy(EnvSetup e)
@@ -348,6 +403,42 @@
             // Each sector is 45° wide, centred on its point: 45° gives index 1 (north-east), and
             // 350° rounds to 8, which % 8 wraps back to north.
             return pts[Mathf.RoundToInt(deg / 45f) % 8];
+        }
+
+        // A wind angle is in radians, with sin on x and cos on z; Compass reads it with the same
+        // convention.
+        private static string Toward(float angle)
+        {
+            return Compass(new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)));
+        }
+
+        // Wind intensity read as a share of full strength: below 0.3 light, below 0.7 steady,
+        // anything above strong. The 0.5 default from a failed lookup reads "steady".
+        private static string WindWord(float intensity)
+        {
+            if (intensity < 0.3f) return "light";
+            if (intensity < 0.7f) return "steady";
+            return "strong";
+        }
+
+        // Turns an environment name into words: "ThunderStorm" reads "thunder storm" and
+        // "Twilight_Clear" reads "twilight clear". A missing or empty name reads "weather".
+        private static string EnvWord(EnvSetup e)
+        {
+            if (e == null || string.IsNullOrEmpty(e.m_name)) return "weather";
+            string n = e.m_name;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < n.Length; i++)
+            {
+                char c = n[i];
+                if (c == '_' || c == '-') c = ' ';
+                // A capital right after a lower-case letter starts a new word.
+                if (char.IsUpper(c) && i > 0 && char.IsLower(n[i - 1]) && sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+                if (c == ' ' && (sb.Length == 0 || sb[sb.Length - 1] == ' ')) continue;
+                sb.Append(char.ToLowerInvariant(c));
+            }
+            string w = sb.ToString().Trim();
+            return w.Length > 0 ? w : "weather";
         }
 
         // ---------- trailblazer: swimming ----------
